The title suggestions for health-safety records are unreliable. Titles that differ only in letter case or surrounding spaces are offered separately, in no useful order. Worse, a record whose stored title has stray spaces opens with nothing picked, and the next save can overwrite that title with the default text. A title saved on one record is also not offered on the others that are already open. We want each title offered once, most used first, every stored title picked and kept exactly as stored, and newly saved titles available across the section straight away.

The suggestions are built in GetTitleSuggestions, which flattens the health-safety titles of every listed report, runs Distinct, then Trim, and wraps each result in a NewItemFromSuggestionViewModel. The order of those two steps is the first fault. Distinct compares exact text, so "Ladder check" and "Ladder check " both survive it, and once trimmed they become two identical entries. Case variants such as "ladder check" also stay as separate choices, and the sequence is simply the order in which reports happen to be listed.

The second fault is more serious, because it touches stored data. GetItemViewModel looks for the suggestion whose text equals item.Entity.Title exactly. The suggestions have been trimmed but the entity title has not, so a title with a trailing space finds no partner and SelectedSuggestion becomes null. SaveItem then assigns item.TitleDataContext.SelectedSuggestion?.Text to the entity, which makes the title null, and the default text takes its place once changes are found. A failed lookup on load therefore turns into a lost title on save.

A concrete case makes this plain. Suppose the reports hold "Ladder check", "Ladder check ", "ladder check", "Ladder check" and "PPE". Today Distinct leaves four values, and after trimming the user probably sees "Ladder check" twice, then "ladder check" and "PPE". The record stored as "Ladder check " compares its thirteen characters with a twelve-character suggestion, gets null, and shows DefaultTitle although it has a title of its own.

With the new grouping those five titles give two suggestions. The ladder group has four uses and "PPE" has one, so the ladder entry comes first. Within the group "Ladder check" occurs three times after trimming and "ladder check" once, so the first spelling is the one offered. The record with the trailing space sees its own "Ladder check " in that position, has it picked, and a save assigns back the same text.

The obvious smaller repair is to loosen the comparison in the lookup and pick the cleaned suggestion. I decide against it because SaveItem copies the text of the picked suggestion into the entity. A record stored as "ladder check" would receive "Ladder check" on the next save, HasChanges would probably turn true, and records nobody edited would be sent to the service with a saved toast. Merely opening a report and adding an item should not rewrite old titles.

So each item gets a copy of the shared suggestions in which the entry for its own title carries the stored spelling. The exact lookup that follows can stay as it is, since it now has something to match. The copy matters: GetItemViewModels builds one array for all items, and putting one record's spelling into that array would leak it to the next. UseOwnSpelling projects into a new array and leaves the given one alone.

For that to hold, the title must be in the list in the first place. The reports that the context manager lists probably include the current one, but I do not want a stored title to depend on it. GetTitleSuggestions therefore also takes the titles in DailyReport.HealthSafety, after the ranked ones, and a final Distinct with the same comparer drops those already covered. They do not add to the use counts, because counting the current report twice would distort the ranking.

Ranking is by number of uses, with ties in alphabetical order so that the result does not depend on how reports are listed. Spellings within a group are ranked the same way, and when two are equally common the first one met wins, since OrderByDescending is stable. I use an ordinal comparison that ignores case, so the grouping is the same whatever culture the device runs under. Accents stay significant: two titles that differ by an accent remain two titles, as they are now.

The remaining gap is within an open section. Items take their suggestions when they are built, so a title first saved on one item never reaches the items beside it until they are built again. After the service call has returned, SaveItem now passes the item to a step that appends the stored title to every other item lacking it. Placing this after the await means that a failed create or update offers nothing.

That step skips the item just saved, because it already has the title as its pick, or has had the default text applied. It also uses the same comparison as the grouping, so saving "ppe" adds no second entry where "PPE" is already offered. The new entry goes at the end rather than into rank order. Reordering a list the user may be looking at seems worse than a slightly late ranking, and the proper order returns when suggestions are next built.

Blank titles need some care. An item created through the add command has a null title, so no suggestion equals it, the list is left as built and nothing is picked. A stored title made only of spaces is excluded from the suggestions, still matches nothing, and the item still shows DefaultTitle. An item with no pick still receives the default text when it is saved with changes; I leave that rule alone, since it is the intended behaviour for untitled records.

Deleting a record does not withdraw its title from the other items. The title may be in use in other reports, and an extra choice for the rest of the session does no harm. I also leave the texts themselves untouched on save: a new title entered with a trailing space is stored as entered, and only the suggestion offered elsewhere is trimmed. Cleaning stored data would be a separate decision with consequences for existing records.

The section is constructed with its services and then awaited through Initialize, and neither of those changes shape; everything new is private. What a user notices is fewer entries, a different order, and titles that stay put. The reports are still queried once when the existing records are loaded. The extra work per item is one pass over the suggestions, which should be small next to that query. Appending to another item's Suggestions should not disturb its current pick, though that is worth checking in the running picker.

Tests should pin down the data-loss case first: load a record titled "Ladder check ", check that it is picked, save everything, and expect no update call and an unchanged title. Others should cover the five-title example with its two ordered suggestions, a title present only in the current report, and two loaded records with different spellings that each keep their own. A last pair should save a new title on one item and expect it once on its neighbour, and expect nothing there when the service call throws.

@@ -5,7 +5,10 @@
  * and AddItem first saves every existing item, then appends a blank item flagged IsNew and selects
  * it. A save copies each item's picked title suggestion into its entity, then either creates the
  * record, appending it to the report's own HealthSafety collection, or updates it. Title
- * suggestions come from the health-safety titles of every daily report the context manager lists.
+ * suggestions come from the health-safety titles of every daily report the context manager lists
+ * and of this report itself. Titles that differ only in case or surrounding spaces count as one
+ * suggestion, the most used titles come first, and each item sees its own title spelled as stored.
+ * A title saved on one item is offered on the section's other items as well.
  */
 using Diacritics.Extensions;
 using MvvmCross.Localization;
@@ -26,6 +29,11 @@
 
 public class HealthSafetySectionViewModel : SectionViewModel
 {
+    /// <summary>
+    /// Decides which trimmed titles are the same suggestion; case is ignored, accents are not.
+    /// </summary>
+    private static readonly StringComparer TitleComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IDailyReportService _dailyReportService;
     private readonly IContextManager _contextManager;
     private readonly CompositeDisposable _subscriptions;
@@ -93,7 +101,8 @@
     private async Task SaveItem(HealthSafetyItemViewModel item)
     {
         // An item with no picked suggestion gets a null title here, which the default text
-        // replaces below once changes are found.
+        // replaces below once changes are found. GetItemViewModel picks the stored title of every
+        // loaded record, so such an item is either untitled or had its pick cleared.
         item.Entity.Title = item.TitleDataContext.SelectedSuggestion?.Text;
 
         // Unchanged items are skipped entirely, with no service call and no toast.
@@ -114,6 +123,10 @@
                 ShowSavedToast().FireAndForget();
             await _dailyReportService.UpdateHealthSafety(item.Entity.ToDailyReportHealthSafety(), null);
         }
+
+        // Reached only when the service call succeeded, so a title that was not stored is never
+        // offered elsewhere.
+        OfferTitleToOtherItems(item);
     }
 
     /// <summary>
@@ -131,6 +144,25 @@
         item.Entity = vm;
     }
 
+    /// <summary>
+    /// Appends the saved item's title to the suggestions of every other item that does not have it
+    /// yet. It goes last; the order by use is restored when suggestions are next built.
+    /// </summary>
+    private void OfferTitleToOtherItems(HealthSafetyItemViewModel savedItem)
+    {
+        var title = savedItem.Entity.Title;
+        if (string.IsNullOrWhiteSpace(title))
+            return;
+
+        foreach (var item in Items.OfType<HealthSafetyItemViewModel>())
+        {
+            if (item == savedItem || item.TitleDataContext.Suggestions.Any(s => IsSameTitle(s.Text, title)))
+                continue;
+
+            item.TitleDataContext.Suggestions.AddRange(new[] { CreateTitleSuggestion(title.Trim()) });
+        }
+    }
+
     private async Task DeleteItem(HealthSafetyItemViewModel item)
     {
         // Removed from the list before the awaited delete; an item that was never saved needs
@@ -161,9 +193,11 @@
         item.DeleteCommand = CommandFactory.CreateCommand(() => DeleteItemCommand.ExecuteIfPossible(item));
 
         // Uses the shared array when one is given; otherwise all reports are queried for this
-        // single item.
-        item.TitleDataContext.Suggestions.AddRange(activitySuggestions ?? GetTitleSuggestions());
-        // An existing title selects the suggestion with exactly equal text; if none matches,
+        // single item. The entry for the item's own title is spelled as stored.
+        item.TitleDataContext.Suggestions.AddRange(
+            UseOwnSpelling(activitySuggestions ?? GetTitleSuggestions(), item.Entity.Title));
+        // An existing title selects the suggestion with exactly equal text, so saving an untouched
+        // item writes back the same title. Only a title made of spaces matches nothing; then
         // SelectedSuggestion is set to null and the item shows DefaultTitle.
         if (!string.IsNullOrEmpty(item.Entity.Title))
         {
@@ -179,7 +213,7 @@
         IEnumerable<HealthSafetyViewModel> healthSafety)
     {
         // Built once and shared by every item, so loading many records queries the reports only
-        // once.
+        // once. An item puts its own spelling into a copy, never into this array.
         var activitySuggestions = GetTitleSuggestions();
         return healthSafety
             .Select(o => GetItemViewModel(o, activitySuggestions))
@@ -188,18 +222,71 @@
 
     private NewItemFromSuggestionViewModel[] GetTitleSuggestions()
     {
-        // Titles are deduplicated with exact, case-sensitive equality before Trim runs, and every
-        // call creates fresh Guid ids, so suggestions from separate calls never share ids.
-        return _contextManager.DailyReports.List()
+        // Titles are trimmed before they are grouped, so variants in case or surrounding spaces
+        // add up to one entry. Ties in use are ordered alphabetically.
+        var rankedTitles = _contextManager.DailyReports.List()
             .SelectMany(dr => dr.HealthSafety)
             .Select(w => w.Title)
-            .Distinct()
-            .Trim()
-            .Select(a => new NewItemFromSuggestionViewModel
-            {
-                Id = Guid.NewGuid(),
-                Text = a
-            })
-            .ToArray();
+            .Where(title => !string.IsNullOrWhiteSpace(title))
+            .Select(title => title.Trim())
+            .GroupBy(title => title, TitleComparer)
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key, TitleComparer)
+            .Select(group => GetMostUsedSpelling(group))
+            .ToArray();
+
+        // This report's own titles must be on offer even if the listed reports lack them. They
+        // are not counted above, since the listed reports may already include this one.
+        var reportTitles = DailyReport.HealthSafety
+            .Select(hs => hs.Title)
+            .Where(title => !string.IsNullOrWhiteSpace(title))
+            .Select(title => title.Trim());
+
+        // Distinct keeps the first occurrence, so the ranked spelling wins.
+        return rankedTitles
+            .Concat(reportTitles)
+            .Distinct(TitleComparer)
+            .Select(title => CreateTitleSuggestion(title))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the spelling that occurs most often; among equally common ones the first wins.
+    /// </summary>
+    private static string GetMostUsedSpelling(IEnumerable<string> spellings)
+    {
+        return spellings
+            .GroupBy(spelling => spelling)
+            .OrderByDescending(group => group.Count())
+            .First()
+            .Key;
+    }
+
+    /// <summary>
+    /// Returns a copy of the suggestions in which the entry for the given title has exactly that
+    /// text. Without it, saving would replace the stored spelling with the suggested one. A blank
+    /// title equals no suggestion and changes nothing.
+    /// </summary>
+    private static NewItemFromSuggestionViewModel[] UseOwnSpelling(
+        NewItemFromSuggestionViewModel[] suggestions, string ownTitle)
+    {
+        return suggestions
+            .Select(s => IsSameTitle(s.Text, ownTitle) ? CreateTitleSuggestion(ownTitle) : s)
+            .ToArray();
+    }
+
+    private static bool IsSameTitle(string first, string second)
+    {
+        return TitleComparer.Equals(first?.Trim(), second?.Trim());
+    }
+
+    private static NewItemFromSuggestionViewModel CreateTitleSuggestion(string title)
+    {
+        // Every suggestion gets a fresh id, so ids never tell whether two titles are the same.
+        return new NewItemFromSuggestionViewModel
+        {
+            Id = Guid.NewGuid(),
+            Text = title
+        };
     }
 }
